Saving font settings can wipe out the existing settings file. The save truncates the file before it writes anything, so if writing fails part way the old settings are lost and the file is left empty or half written. A null font or material name in the database is enough to cause such a failure, and the file handle then stays open. Loading has the matching weakness: a damaged file is half applied. A save should replace the file only once the new one is complete, and a load should change nothing unless the whole file reads cleanly.

WriteFontSettings builds the path under Deploy and opens it with File.Open(szFont, FileMode.Create). FileMode.Create truncates any existing file the moment it opens. From then on the old settings exist nowhere but in memory. The method writes the two counts and then, for every keystring and language, the record fields. It closes the writer only on its last line. There is no try and no using around the stream. If anything throws between the open and writer.Close(), two things go wrong. The real settings file is already truncated and holds at most whatever bytes were flushed. The FileStream stays open until the garbage collector finalizes it, which can keep the file locked for a later read.

The simplest thing that makes it throw is a null string. BinaryWriter.Write(string) rejects null, and the loop writes fs.szFontname and fs.szFontMaterialName straight from the database. A missing pair gets "Arial" and "default", so the fallback is safe. A pair stored through UpdateDatabaseValue keeps whatever struct the caller passed, and nothing stops its name fields from being null. The editor-side caller builds its struct from GetFontSettings results and then lets the user edit it. A null name there is probably rare, but one bad entry costs every other keystring's settings on disk.

Take an example with languages ENGLISH and GERMAN, where the database holds ("Round", "ENGLISH") with a null font name. Today the save writes the key count, the language count, "Round", "ENGLISH" and the int32 size, and then throws ArgumentNullException on the name. The previous FontSettings.bin is gone. The next ReadFontSettings finds a short file, or none it can open. With the fix, the name is written as "Arial" and the rest of the records follow. The completed side file then takes the place of the old one.

The read side has a related gap. ReadFontSettings applies each record as it goes: it removes an existing pair, fills the struct and adds it back. If the file is truncated, which is exactly what a failed save leaves behind, it fails part way. The catch logs the message, and the comment there says the entries read before the failure stay in the database. So a damaged file loads a mix: early keystrings come from the file, later ones are missing and fall back to GetFontSettings defaults. Take a file that declares two keystrings but ends inside the second one's records. Today the first keystring's entries are in the database after the failure. With the fix, none are, and the database is as it was before the load.

For the save I want a side file named after the real one plus a suffix, held in a field next to m_szFontSettingsFileName so both stay together. The writer fills the side file. After writer.Close(), the side file replaces the real one: File.Replace when the real file exists, File.Move when it does not, since File.Move will not overwrite. FileMode.Create then truncates only the side file. A failed save leaves the previous settings as they were, plus a partial side file. ReadFontSettings never opens that file, and the next save simply truncates it again, so there is nothing to clean up.

I considered wrapping the whole loop in try/finally to close the stream and delete the side file on failure. That would re-indent every line of the loop for very little gain. The file already uses C# 8 using declarations, as in the using FileStream line in ReadFontSettings and the using StreamReader line in Initialize. Declaring both the stream and the BinaryWriter that way closes the side file on any exception without touching the loop's structure. The explicit writer.Close() stays, because the file must be closed before File.Replace can move it. The disposals at the end of the block then run on an already closed writer and stream, which is harmless.

For the null names I add a small private helper that returns a given default when the value is null. The two writes use it with "Arial" and "default", the same values a missing pair is written with and that GetFontSettings returns. A reload then shows the same thing a lookup of an unknown pair would have shown. I do not change the database entry itself; only what reaches the file is substituted. The keystring and language strings come from dictionary keys and from m_Languages, which is filled from the header split, so they are not null in practice and I leave them alone.

For the load, records go into a local list while the loops run. The database is touched only after the loops finish and reader.Close() has run. I move the merge into its own private method. For each loaded pair it copies szTranslation from an existing entry if there is one, removes that entry, and adds the new struct. This is exactly what the inline TryGetValue, Remove and Add did before. Each record now starts from new tFontSettings(), so a new pair still gets a null szTranslation, which is what the comment in ToString_ValidOnly relies on. If the same pair appears twice in the file, the later record wins and keeps the carried-over translation, as it does today.

The catch block stays as it is, and its log message does not change. Only its comment is wrong now: nothing from a failed file reaches the database, so the comment must say the database keeps what it held before the load. The comment above the old TryGetValue block goes away with that block. A shorter one explains why each record starts empty and where szTranslation comes from.

The binary layout does not change at all: same counts, same field order, same types. Files written before still load, and files written now load under older code. The path of the real file is unchanged, and the editor and player branches in ReadFontSettings still point where they did. The only new artifact on disk is the side file, and only after a save that failed. The header comment of the class gets one more sentence saying that saves replace the file only when complete and loads apply only complete files. The FileMode.Create comment inside WriteFontSettings must be rewritten, because it now truncates the side file, not the real one.

Some edge cases remain. If Deploy does not exist, File.Open still throws DirectoryNotFoundException to the caller, as it does today; no side file is created and nothing is lost. If File.Replace itself fails, for example because the target is locked, the exception still reaches the caller. The old file is intact and the side file holds the finished data. Initialize normally calls ReadFontSettings with an empty font settings dictionary. After a failed load that dictionary now stays empty instead of half filled, so every lookup returns the documented defaults consistently.

Callers keep their behaviour. The tests call WriteFontSettings after a successful Initialize and then read settings back through GetFontSettings. That path still produces the same file content when no names are null. GetFontSettings, UpdateDatabaseValue and the public signatures are untouched. WriteFontSettings still throws where it threw before, except on null names, which is the failure being fixed.

The tests should check several things. Saving with an entry whose szFontname and szFontMaterialName are null must not throw. A fresh translator must then read those fields back as "Arial" and "default". A save over an existing file must leave a file that loads the same entries it was written from. Writing a file that stops in the middle of a record and then initializing must give bResult false from GetFontSettings for a pair that appeared before the cut. Today that same pair comes back with bResult true.

@@ -5,7 +5,9 @@
  * the CrossPlatformTranslations component and loads per-keystring, per-language font settings from
  * a binary file into a second dictionary with the same key shape. WriteFontSettings and
  * ReadFontSettings share one binary layout. Both run only when that component reports font
- * settings as active, so Initialize must have run before WriteFontSettings is called.
+ * settings as active, so Initialize must have run before WriteFontSettings is called. A save
+ * goes to a side file that takes the place of the old file only once it is complete, and a load
+ * changes the database only after the whole file has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
     /// between editor and player.
     /// </summary>
     private string m_szFontSettingsFileName = "/FontSettings.bin";
+    /// <summary>
+    /// Appended to the font settings path to name the side file WriteFontSettings fills before it
+    /// replaces the real file; ReadFontSettings never opens it.
+    /// </summary>
+    private string m_szFontSettingsTempSuffix = ".tmp";
 	
 	public string[] GetLanguages()
 	{
@@ -138,14 +145,18 @@
         {
             // Writes under Deploy, which is the path ReadFontSettings uses in the editor.
             string szFont = Application.dataPath + "/Deploy/" + m_szFontSettingsFileName;
-            // FileMode.Create truncates any existing file, so the file holds only what this call
-            // writes.
-            FileStream stream = File.Open(szFont, FileMode.Create);
+            // Everything goes to a side file first. FileMode.Create truncates only that file, so a
+            // save that fails part way leaves the previous settings file untouched; a leftover
+            // side file is simply truncated by the next save.
+            string szTempFont = szFont + m_szFontSettingsTempSuffix;
+            // The using declarations close the side file even when a write throws, so no handle
+            // stays open on it.
+            using FileStream stream = File.Open(szTempFont, FileMode.Create);
             // Layout: int32 key count, int32 language count, then for each key a length-prefixed
             // string, and for each language the language string, int32 size, font name, material
             // name, int32 style, bool modified flag and int32 alignment; ReadFontSettings must
             // read in this same order.
-            BinaryWriter writer = new BinaryWriter(stream);
+            using BinaryWriter writer = new BinaryWriter(stream);
 
             //build keystring list
             List<string> keys = BuildFontSettingsKeyStringList();
@@ -186,16 +197,30 @@
                     }
 
                     writer.Write(fs.nFontSize);
-                    writer.Write(fs.szFontname);
-                    writer.Write(fs.szFontMaterialName);
+                    // BinaryWriter throws on a null string, so a null name, which a caller can hand to
+                    // UpdateDatabaseValue, is stored as the same default a missing pair gets.
+                    writer.Write(FontSettingsString(fs.szFontname, "Arial"));
+                    writer.Write(FontSettingsString(fs.szFontMaterialName, "default"));
                     writer.Write((int)fs.fsFontStyle);
                     writer.Write(fs.bModified);
                     writer.Write((int)fs.taAlignment);
                 }
 
             }
-            // Closing the writer also flushes and closes the stream.
+            // Closing the writer also flushes and closes the stream; the file must be closed
+            // before it can take the place of the old one.
             writer.Close();
+
+            // Only a complete side file reaches this point, so the old settings are replaced
+            // in one step rather than being truncated up front.
+            if (File.Exists(szFont))
+            {
+                File.Replace(szTempFont, szFont, null);
+            }
+            else
+            {
+                File.Move(szTempFont, szFont);
+            }
         }
     }
 
@@ -225,6 +250,10 @@
                 nKeyStrings = reader.ReadInt32();
                 nLanguages = reader.ReadInt32();
 
+                // Records are collected here and reach the database only after the last one has
+                // been read.
+                List<KeyValuePair<KeyValuePair<string, string>, tFontSettings>> loaded = new List<KeyValuePair<KeyValuePair<string, string>, tFontSettings>>();
+
                 // These loops mirror WriteFontSettings; each record names its own language, so the
                 // languages need not match m_Languages.
                 for (int nKeyValue = 0; nKeyValue < nKeyStrings; nKeyValue++)
@@ -238,14 +267,9 @@
 
                         KeyValuePair<string, string> kvpString = new KeyValuePair<string, string>(szKeyString, szLanguage);
 
-                        tFontSettings fs;
-                        // Removing the entry lets the Add below succeed for pairs already present;
-                        // fs keeps the old szTranslation because the file has none, while a new
-                        // pair gets null.
-                        if (m_FontSettingsDatabase.TryGetValue(kvpString, out fs))
-                        {
-                            m_FontSettingsDatabase.Remove(kvpString);
-                        }
+                        // Each record starts empty; ApplyFontSettings carries over the
+                        // szTranslation of a pair already present, because the file has none.
+                        tFontSettings fs = new tFontSettings();
 
                         fs.nFontSize = reader.ReadInt32();
                         fs.szFontname = reader.ReadString();
@@ -256,15 +280,18 @@
                         fs.bModified = reader.ReadBoolean();
                         fs.taAlignment = DetermineAlignment(reader.ReadInt32());
 
-                        m_FontSettingsDatabase.Add(kvpString, fs);
+                        loaded.Add(new KeyValuePair<KeyValuePair<string, string>, tFontSettings>(kvpString, fs));
                     }
                 }
                 reader.Close();
+
+                // The whole file has been read, so its records can now go into the database.
+                ApplyFontSettings(loaded);
             }
             catch (Exception e)
             {
-                // A missing or truncated file ends up here; entries read before the failure stay
-                // in the database.
+                // A missing or truncated file ends up here; since nothing is applied before the
+                // last record is read, the database keeps what it held before the load.
                 Debug.Log("Failed to load font configuration file (Probably wasn't created)");
             }
         }
@@ -281,6 +308,39 @@
             return TextAlignment.Left;
 
         return TextAlignment.Right;
+    }
+
+    /// <summary>
+    /// Puts fully read records into the database; a pair already present is replaced but keeps
+    /// its szTranslation, a new pair keeps the null one it was read with, and a later record for
+    /// the same pair wins.
+    /// </summary>
+    private void ApplyFontSettings(List<KeyValuePair<KeyValuePair<string, string>, tFontSettings>> loaded)
+    {
+        foreach (KeyValuePair<KeyValuePair<string, string>, tFontSettings> entry in loaded)
+        {
+            tFontSettings fs = entry.Value;
+            tFontSettings existing;
+            if (m_FontSettingsDatabase.TryGetValue(entry.Key, out existing))
+            {
+                fs.szTranslation = existing.szTranslation;
+                m_FontSettingsDatabase.Remove(entry.Key);
+            }
+
+            m_FontSettingsDatabase.Add(entry.Key, fs);
+        }
+    }
+
+    /// <summary>
+    /// BinaryWriter cannot write a null string, so a null font or material name is stored as the
+    /// given default instead of aborting the save.
+    /// </summary>
+    private string FontSettingsString(string szValue, string szDefault)
+    {
+        if (szValue == null)
+            return szDefault;
+
+        return szValue;
     }
 
     /// <summary>
